When a fish is dropped where the touch areas of two neighbouring bowls overlap, the lunch-box mode always picks the lower-numbered bowl, even if the fish is clearly closer to the other one. A child who puts the fish on the right bowl can then be treated as having chosen the wrong one. The bowl nearest to the fish should be chosen. Drops over one bowl or none should behave as now.

getSelectedSeatNumber walks allBowlsList from the start and tests whether the fish's position lies within the x and y extents of each bowl's collider bounds. The first bowl that passes ends the search, and its index plus one is the answer. That is right as long as no point lies inside two bounds. Once two neighbours overlap, the answer depends on list order and not on where the fish is, so the lower number wins across the whole shared strip. I don't know how wide the bowl colliders are, so how large that strip is in play still has to be checked on the prefab, but the selection rule is wrong wherever one exists.

Take two bowls with centers at x -65 and 65, an extent of 80 in x, and a fish level with both centers. The bounds share the strip from -15 to 15. With the fish at x 10, the offset to the first bowl is 75, which is under 80, so the present code answers 1, although the second bowl is only 55 away. Under the new rule the squared distances are 5625 and 3025, so the answer is 2. With the fish at x -10 the offsets swap, and both the present and the new code answer 1.

Instead of returning at the first hit, I let the loop run to the end and remember the closest bowl that contains the fish. Shrinking the bounds test so that neighbours can no longer overlap would also remove the ambiguity, but it would make drops near a bowl's outer edge miss, which is worse for small hands. Walking the list backwards would only move the bias to the other side. I measure the distance on both axes, so the choice does not rely on the bowls being level with each other. Comparing squared lengths is enough, since only the order matters.

The containment test keeps its strict comparisons on x and y, so a fish exactly on an edge is still outside. A fish over a single bowl gets the same number as today, and a fish over none, or an empty list, still gives 0 because that is the starting value. An exact tie, such as x 0 in the example, keeps the lower number, because a later bowl must be strictly nearer to take over. The depth of the fish stays out of it, since the offset is reduced to two dimensions.

The scene script passes the fish and stores the resulting int, so the signature and the meaning of the number stay put; it probably compares that number with the fish's own. The comment above the method should state the overlap rule. A test should place two bowls with overlapping colliders and check a point on each side of the middle, the exact middle, a point inside only one bowl, and a point outside both.

@@ -37,19 +37,29 @@
 		}
 	}
 	
-	// the number of the bowl the fish is over, 0 when none
+	// the number of the bowl the fish is over, 0 when none; where the bounds of several bowls overlap,
+	// the bowl whose center is nearest to the fish is taken
 	public int getSelectedSeatNumber(GameObject fish)
 	{
+		int selectedSeatNumber = 0;
+		float nearestSqrDistance = Mathf.Infinity;
+		
 		for(int i = 0; i < allBowlsList.Count; i++)
 		{
 			GameObject bowl = allBowlsList[i] as GameObject;
 			Bounds bounds = bowl.collider.bounds;
-			if(Mathf.Abs(fish.transform.position.x - bounds.center.x) < bounds.extents.x && Mathf.Abs(fish.transform.position.y - bounds.center.y) < bounds.extents.y)
+			// only x and y count, the fish and the bowls may lie at different depths
+			Vector2 offset = fish.transform.position - bounds.center;
+			bool isOverBowl = Mathf.Abs(offset.x) < bounds.extents.x && Mathf.Abs(offset.y) < bounds.extents.y;
+			
+			// on an exact tie the lower number stays selected
+			if(isOverBowl && offset.sqrMagnitude < nearestSqrDistance)
 			{
-				return i + 1;
+				selectedSeatNumber = i + 1;
+				nearestSqrDistance = offset.sqrMagnitude;
 			}
 		}
-		return 0;
+		return selectedSeatNumber;
 	}
 	
 	public GameObject getCorrectSeatObjForFish(int number)
